The screen-point filter walk in HitArea.Raycast is hard to follow. It runs on three flags (isValid, continueTraversal and locationValid) and a manual parent walk. It also calls IsRaycastLocationValid in two separate branches, depending on whether the component is a CanvasGroup. The rules are simple:

- the first rejecting filter decides the result;
- CanvasGroups after one with ignoreParentGroups are skipped;
- the walk ends after an object whose canvas overrides sorting.

The code should read that way, so those rules can be checked and changed safely. Raycast must return exactly what it returns today for every hierarchy.

Raycast works in two stages. It first checks that the object is active and enabled. It then takes a pooled component list and walks from its own transform up through the parents, asking each ICanvasRaycastFilter it meets. The walk is steered by flags. isValid holds the eventual answer, continueTraversal decides whether the next step moves to current.parent or to null, and locationValid carries each filter's verdict out of a nested CanvasGroup branch. The result is correct, but the reader has to trace every flag to see what each rule does.

The duplication is in the CanvasGroup handling. When the component is a group and ignoreParentGroups is still false, the code may switch the flag on and then calls IsRaycastLocationValid. When the component is not a group, it calls the same method in an else branch. The only real difference is that a group met after the flag is set is skipped. So the rule reduces to this: skip a group if ignoreParentGroups is already set, otherwise copy the group's own ignoreParentGroups into it. After that, every filter is asked in one place.

Copying the value is equivalent to the old conditional assignment. That branch only runs while ignoreParentGroups is false, so assigning group.ignoreParentGroups either leaves it false or turns it on, exactly as before. Skipping with continue matches the old behaviour, where locationValid stayed true and the loop moved on to the next component.

The isValid flag exists only because the pooled list has to be released before returning, and continueTraversal also carries the override-sorting stop. I considered a try/finally around the walk. That would also release the list when a filter throws, which is a behaviour change nobody asked for. Instead I move the walk into a private static helper that receives the start transform, the point, the camera and the list. Inside it, a rejecting filter can simply return false. Raycast keeps the Get, calls the helper, releases the list and returns the answer, so the release happens on exactly the same paths as today.

The override-sorting rule needs care. Today, finding such a canvas clears continueTraversal but the inner loop keeps going. A later filter on that same object can still reject, and the walk only stops at the next step. In the helper this becomes a per-object flag, stopAfterThisObject. It is set inside the component loop and checked after that loop, before moving to current.parent. The walk becomes a for loop over current = current.parent, which replaces the ternary. The existing comment about the canvas ending the walk once this object's components have been checked stays accurate. So do the comments on group skipping and on a single rejecting filter.

Take a chain of three objects: the hit area, a parent with a CanvasGroup whose ignoreParentGroups is true and whose filter accepts the point, and a grandparent with a CanvasGroup whose filter would reject it.
- Under the present lines, the parent group turns ignoreParentGroups on and is consulted, giving true. The grandparent group is skipped, so Raycast returns true.
- Under the new lines, the parent group sets the flag from its own value, is consulted and passes. The grandparent group hits the continue, and the helper falls out of the walk returning true.

Second example: the hit area's own object carries a Canvas with overrideSorting, followed by a filter that rejects.
- Today continueTraversal goes false, the filter rejects, isValid becomes false and the inner loop breaks, so the answer is false.
- In the helper, stopAfterThisObject is set and the filter then returns false directly.
If that filter accepted instead, both versions would stop after this object and return true without visiting the parent.

A test should pin down three things across a small hierarchy: group skipping after ignoreParentGroups, a rejecting non-group filter above a skipping group, and a rejection on the same object as an override-sorting canvas. Raycast's signature, its inactive-object guard and its pooled-list use are unchanged. The helper is static and touches no instance state, so other callers of HitArea notice no difference.

@@ -149,17 +149,24 @@
             return false;
         }
 
-        bool isValid = true;
         List<Component> components = ListPool<Component>.Get();
+        bool isValid = PassesRaycastFilters(transform, sp, eventCamera, components);
+        ListPool<Component>.Release(components);
+        return isValid;
+    }
+
+    // Walks from start up through its parents, asking every ICanvasRaycastFilter on the way; the
+    // first filter that rejects the point decides the result.
+    private static bool PassesRaycastFilters(Transform start, Vector2 sp, Camera eventCamera, List<Component> components)
+    {
         // Once a CanvasGroup with ignoreParentGroups is met, any later CanvasGroup, on this object
         // or further up, is skipped; other filters are still asked.
         bool ignoreParentGroups = false;
-        bool continueTraversal = true;
-        Transform current = transform;
-
-        while (current != null)
+
+        for (Transform current = start; current != null; current = current.parent)
         {
             current.GetComponents(components);
+            bool stopAfterThisObject = false;
 
             for (int i = 0; i < components.Count; i++)
             {
@@ -168,7 +175,7 @@
                 // have been checked.
                 if (componentCanvas != null && componentCanvas.overrideSorting)
                 {
-                    continueTraversal = false;
+                    stopAfterThisObject = true;
                 }
 
                 ICanvasRaycastFilter filter = components[i] as ICanvasRaycastFilter;
@@ -177,39 +184,31 @@
                     continue;
                 }
 
-                bool locationValid = true;
                 CanvasGroup group = components[i] as CanvasGroup;
                 if (group != null)
                 {
-                    if (!ignoreParentGroups)
+                    if (ignoreParentGroups)
                     {
-                        if (group.ignoreParentGroups)
-                        {
-                            ignoreParentGroups = true;
-                        }
-                        // The group that turns on ignoreParentGroups is itself still consulted.
-                        locationValid = filter.IsRaycastLocationValid(sp, eventCamera);
+                        continue;
                     }
-                }
-                else
-                {
-                    locationValid = filter.IsRaycastLocationValid(sp, eventCamera);
+                    // The group that turns on ignoreParentGroups is itself still consulted.
+                    ignoreParentGroups = group.ignoreParentGroups;
                 }
 
                 // A single rejecting filter makes the whole result false and stops the walk.
-                if (!locationValid)
-                {
-                    isValid = false;
-                    continueTraversal = false;
-                    break;
-                }
-            }
-
-            current = continueTraversal ? current.parent : null;
-        }
-
-        ListPool<Component>.Release(components);
-        return isValid;
+                if (!filter.IsRaycastLocationValid(sp, eventCamera))
+                {
+                    return false;
+                }
+            }
+
+            if (stopAfterThisObject)
+            {
+                break;
+            }
+        }
+
+        return true;
     }
 
     /// <summary>
